The song rows give almost no diagnostic output. Playing, toggling a favourite, counting a watched ad and unlocking a song all leave nothing in the console, and the one message printed when no ad is available doesn't say which song was asked for. A rewarded ad's success callback could also run on a row that by then shows a different song, with no trace of it. Rows with inconsistent data or too few colours fail silently or with a bare exception. Each of these events should leave a clear console message naming the song, so support and QA can follow a song's unlock history.

The row keeps one piece of identity, songID. SetInfo fills it, and every action reads it: Play hands it to loadNewGame, toggleLikeSong flips the stored favourite for it, and viewAdsToUnlock increments the ad counter for it and unlocks the song once three ads are counted. None of these paths logs anything today. The only Debug.Log in the class prints the fixed text "No ads avaiable now" when the rewarded ad cannot be shown. It does not say which song was requested. When a player reports that a song did not unlock, or that the counter jumped, the console has nothing to look at.

A more specific weakness sits in the rewarded-ad branch. The success lambda does not receive a song id. It reads the field songID when it runs, and that is only after the ad has finished. The rows are EnhancedScroller cell views that ListSongController obtains through GetCellView and refills through SetInfo. Cells are recycled, so if the list is reloaded or scrolled while the ad is up, this same object may by then carry another song's id. The count would then go to that other song. I am not changing which song gets credited; that would be a behaviour change and is a separate decision. I do want the mismatch to show up loudly when it happens. So I capture the id at the moment of the press in a local, requestedSongID. Inside the success callback I compare it with the current songID and emit a warning naming both ids, and saying which one received the count.

That local also fixes the failure message. The failure callback now logs "[SongUI] No ads available now for song " followed by the requested id. The toast text the player sees, "No ads avaiable now! Please try later!", stays exactly as it is. The comment above that callback, which says the watch count is not changed, is still true.

For the counting itself, I log the same facts in both branches: the song id, how many ads are now recorded, and how many remain. In the AUTO_PLAY branch the message is marked as an AUTO_PLAY count, because nothing was actually watched there. Take the example from the existing comment, with 2 ads already recorded. Today the row unlocks silently. With the new lines the console shows "[SongUI] AUTO_PLAY counted an ad for song X: 3 watched, 0 remaining", followed by an unlock message that carries the saved scroll index. With 0 recorded, the row today just shows x2. Now it also prints "1 watched, 2 remaining".

I place the unlock message after the assignment to GameStatic.ins.currentSongIndex, so the logged index is the one loadListSong will jump back to. That assignment and its purpose, keeping the list from easing toward the first locked song, are exactly what someone debugging a jumping list needs to see next to the unlock.

The unlock condition is numAdsRemain <= 0, not == 0. A count above three therefore still unlocks, and numAdsRemain goes negative. That should not happen in the normal flow, because reaching three sets status 1 and the reload should turn the row into a play row. If it does happen, the song probably was already unlocked but still shown as locked, or the status write did not stick. I add a warning inside the unlock branch when numAdsRemain < 0, stating how many ads were counted against the three needed. The unlock still proceeds as before.

SetInfo is the other place where bad data enters the row, so I add three checks there, placed after the star loop and before the favourite and status updates. First, an empty song_id. Every action keys on it, and a row without one would play, favourite or count ads for an empty key. Second, a star value larger than Stars.Length. The loop quietly clips the display in that case; the layout builds three star objects, so a value of 4 would show three stars with no hint of why. Third, a song passed in as locked with numAdsRemain at or below zero. updateSongStatus would render that as a locked row with "x0" (or a negative number) on the unlock button, which means the stored status and the stored count disagree. All three are warnings only. Nothing about what SetInfo shows changes.

The Play and favourite actions get one informational line each. Play logs the song id just before loadNewGame. The favourite toggle logs the transition as "isLike -> !isLike", placed right after setFavoriteSong. So when the stored value is true, the line reads "True -> False", matching the 0 that was just stored and the "Remove from favorite!" toast.

updateSongStatus indexes backgroundColor and headerColor at 0 and 1 without checking, and the summary above it already states that both arrays need at least two entries. Today a misconfigured prefab fails with a bare IndexOutOfRangeException, or a NullReferenceException if an array was never assigned. Neither says which row or which field. I log an error up front that gives the song id and both array lengths, with a null array counted as 0. I deliberately do not return early: skipping the update would leave the row half configured and hide the problem, and it would change the failure behaviour callers see today. The indexing still fails exactly as before, just after a readable message. The summary gains one sentence saying a short array is reported before the lookup fails.

I considered folding the duplicated unlock steps of the two branches into one shared method, so the logging lives in one place. It is tempting, but it is a restructuring rather than a diagnostics change. It would also move code that runs inside a lambda and reads a recycled field, which is exactly the spot I want to keep easy to compare. I keep both copies and give them matching messages, differing only in the AUTO_PLAY and rewarded wording.

All messages start with "[SongUI] " so they can be filtered in the console. All of them pass this as the context object, so selecting a message highlights the row in the hierarchy. Debug.Log, Debug.LogWarning and Debug.LogError with a context argument are plain UnityEngine calls, and the file already imports UnityEngine and calls Debug.Log. When the row has been destroyed by the time a callback fires, the context simply does not highlight anything; reading the string fields still works.

The extra read of getNumberAdsOfSong in the request message is the same call the success path already makes. It should be a plain read of stored progress, but it is worth checking that it has no side effects. No stored format, key or value changes: the same setNumberAdsOfSong, setSongStatus and setFavoriteSong calls run with the same arguments, in the same order.

A test should pin down a few things. With AUTO_PLAY and 2 recorded ads, one press must still leave status 1, a count of 3 and a reloaded list, and must now print the count and unlock messages. A row shown as unlocked whose colour arrays hold a single entry must print the error naming the song and then still throw. When the songID changes between the press and the success callback, the warning must name both ids, and the count must still go to the current songID as today. The failure callback must leave the count untouched and still show the unchanged toast.

@@ -52,11 +52,24 @@
         {
             Stars[i].SetActive(i < star);
         }
+		if (string.IsNullOrEmpty(song_id))
+		{
+			Debug.LogWarning("[SongUI] Row " + index + " (" + songName + ") was filled without a song id", this);
+		}
+		if (star > Stars.Length)
+		{
+			Debug.LogWarning("[SongUI] Song " + song_id + " has " + star + " stars but the row only has " + Stars.Length + " star objects", this);
+		}
+		if (!isUnlock && numAdsRemain <= 0)
+		{
+			Debug.LogWarning("[SongUI] Song " + song_id + " is locked but has " + numAdsRemain + " ads remaining", this);
+		}
 		favoriteStar.setActive(isFavorite);
 		updateSongStatus(isUnlock,numAdsRemain);
 	}
 
 	public void Play(){
+		Debug.Log("[SongUI] Play song " + songID, this);
 		GameStatic.ins.getMainUI().loadNewGame(songID, false);
 		GameSounds.ins.playButtonClick();
 	}
@@ -70,6 +83,7 @@
 		bool isLike = GameStatic.ins.isFavoriteSong(songID);
 		favoriteStar.setActive(!isLike);
 		GameStatic.ins.setFavoriteSong(songID, isLike ? 0 : 1);
+		Debug.Log("[SongUI] Favorite for song " + songID + ": " + isLike + " -> " + !isLike, this);
 		GameSounds.ins.playButtonClick();
 		if (!isLike)
 		{
@@ -90,6 +104,7 @@
 			int num = GameStatic.ins.getNumberAdsOfSong(songID) + 1;
 			GameStatic.ins.setNumberAdsOfSong(songID, num);
 			int numAdsRemain = 3 - num;
+			Debug.Log("[SongUI] AUTO_PLAY counted an ad for song " + songID + ": " + num + " watched, " + numAdsRemain + " remaining", this);
 			// Example: with 2 watched, num becomes 3 and numAdsRemain 0, so the song unlocks; with
 			// 0 watched, it becomes 1 and the row shows x2.
 			if (numAdsRemain <= 0)
@@ -99,6 +114,11 @@
 				// The scroll position is saved before loadListSong, which jumps back to it instead
 				// of easing toward the first locked song.
 				GameStatic.ins.currentSongIndex = GameStatic.ins.getMainUI().listSongController.scroller.StartDataIndex;
+				if (numAdsRemain < 0)
+				{
+					Debug.LogWarning("[SongUI] Song " + songID + " counted " + num + " ads, more than the 3 needed; it was probably already unlocked", this);
+				}
+				Debug.Log("[SongUI] Song " + songID + " unlocked after " + num + " ads; saved scroll index " + GameStatic.ins.currentSongIndex, this);
                 GameStatic.ins.getMainUI().unlockSongID = songID;
 				GameStatic.ins.getMainUI().checkAndShowUnlockSong();
 				GameStatic.ins.getMainUI().listSongController.loadListSong(GameStatic.ins.getMainUI().listSongController.currentTab);
@@ -110,15 +130,26 @@
 		}
 		else
 		{
+			string requestedSongID = songID;
+			Debug.Log("[SongUI] Requesting rewarded ad for song " + requestedSongID + " (" + GameStatic.ins.getNumberAdsOfSong(requestedSongID) + " watched so far)", this);
 			AdsManager.ins.ShowRewardedAd(() => {
+				if (songID != requestedSongID)
+				{
+					Debug.LogWarning("[SongUI] Rewarded ad was requested for song " + requestedSongID + " but the row now shows song " + songID + "; the ad is counted for " + songID, this);
+				}
 				int num = GameStatic.ins.getNumberAdsOfSong(songID);
             	num++;
             	GameStatic.ins.setNumberAdsOfSong(songID, num);
             	int numAdsRemain = 3 - num;
+            	Debug.Log("[SongUI] Rewarded ad counted for song " + songID + ": " + num + " watched, " + numAdsRemain + " remaining", this);
             	if (numAdsRemain <= 0) {
               	  GameStatic.ins.setSongStatus(songID, 1);
               	  updateSongStatus(true, numAdsRemain);
               	  GameStatic.ins.currentSongIndex = GameStatic.ins.getMainUI().listSongController.scroller.StartDataIndex;
+              	  if (numAdsRemain < 0) {
+              	    Debug.LogWarning("[SongUI] Song " + songID + " counted " + num + " ads, more than the 3 needed; it was probably already unlocked", this);
+              	  }
+              	  Debug.Log("[SongUI] Song " + songID + " unlocked after " + num + " ads; saved scroll index " + GameStatic.ins.currentSongIndex, this);
               	  GameStatic.ins.getMainUI().unlockSongID = songID;
               	  GameStatic.ins.getMainUI().checkAndShowUnlockSong();
               	  GameStatic.ins.getMainUI().listSongController.loadListSong(GameStatic.ins.getMainUI().listSongController.currentTab);
@@ -127,7 +158,7 @@
             	}}, () => {
 				// The second callback runs when no ad can be shown, and the watch count is not
 				// changed.
-				Debug.Log("No ads avaiable now");
+				Debug.Log("[SongUI] No ads available now for song " + requestedSongID, this);
 				ToastManager.showToast("No ads avaiable now! Please try later!", false);
 			});	
 		}
@@ -136,10 +167,16 @@
 
 	/// <summary>
 	/// backgroundColor and headerColor need at least two entries: index 0 for the locked look and 1
-	/// for the unlocked look.
+	/// for the unlocked look. A shorter or missing array is reported with an error naming the song
+	/// before the lookup fails.
 	/// </summary>
 	private void updateSongStatus(bool isUnlock,int numAds)
 	{
+		if (backgroundColor == null || backgroundColor.Length < 2 || headerColor == null || headerColor.Length < 2)
+		{
+			Debug.LogError("[SongUI] Row for song " + songID + " needs at least two backgroundColor and headerColor entries (has "
+				+ (backgroundColor == null ? 0 : backgroundColor.Length) + " and " + (headerColor == null ? 0 : headerColor.Length) + ")", this);
+		}
 		if (!isUnlock)
 		{
 			playButton.SetActive(false);
